The task list is built only when a tab is switched, and the switch always jumps back to the top. Once a reward is claimed or progress changes elsewhere, nothing can redraw the tab that is already open: its own button is hidden, and the show methods are private. Other scripts need a way to rebuild the open tab from the latest save without losing the player's scroll position.

Today `LineOrEveryDayScript` rebuilds the list only from `ShowLineTask` and `ShowEvelyDayTask`. Both are private. Both reset the content's `anchoredPosition` y to 0 before calling `CreatTaskList`. Each also hides the button of the tab it shows, so the player can never click the open tab again to redraw it. If a row's reward is claimed, or the save's `accomplish` and `progress` values change while the page is open, the rows keep showing stale counts and fill amounts. No outside script can rebuild them. The only route is to switch to the other tab and back, which also loses the scroll position.

The list itself is not the weak part. `CreatTaskList` already does a full rebuild from one fresh `ReadLitJson` call, and `ReadTaskID` reads the save again too. What is missing is any record of which kind is on screen, and a public entry point that rebuilds that kind. I record the kind inside `CreatTaskList` itself rather than in the two show methods. That way every rebuild, including the first one from `Start`, keeps the record accurate. I start the field at `TaskKingEnum.LinTask` to match the tab `Start` opens.

The new public `RefreshTaskList` calls `CreatTaskList(currentKing)` and does nothing else. It deliberately does not reuse `ShowLineTask` or `ShowEvelyDayTask`, for two reasons. Those methods reset the scroll and toggle the buttons, and a refresh should do neither. Someone who claims a reward halfway down the list should still be looking at the same spot. Another option is to make the two show methods public and let callers pick a tab. But that would force every caller to know which tab is open, and would still throw away the scroll position.

The edge case is a call made before `Start` has run. `contentTaskShowListBG` is still null then, and `CreatTaskList` would throw on `childCount`. The refresh therefore returns early in that case. When `Start` runs later, it builds the list anyway.

Rows may reorder on a refresh, since `ReadTaskID` sorts by progress. That is intended: a task that reaches 1.1 moves to the end, exactly as it would on a tab switch. Old rows are destroyed at the end of the frame, as the existing comment explains, so the refresh behaves the same as a tab switch in that respect. Tab switching itself is unchanged, and `ReadTaskData` is untouched, so the existing expectations of `{ 4, 3, 1, 2 }` and `{ 1, 2, 3, 4 }` from `ReadTaskID` still hold.

Here is an example. The daily tab is open, scrolled to y = 240, and the player claims a task whose saved `accomplish` goes from 2 to 3 with `level` 3. Under the present lines, that row still shows "2/3" with a fill of about 0.67 until the player switches tabs, and returning to the daily tab lands at y = 0. With a refresh call, the daily tab is rebuilt with "3/3" and a fill of 1, and the content stays at y = 240.

A test should pin down three things. A refresh rebuilds the tab that was last shown. It leaves the content's y position unchanged. It is harmless before `Start`.

@@ -19,6 +19,9 @@
     Button line_But;
     Button evelyDay_But;
     Transform contentTaskShowListBG;
+    // The kind whose rows are in the list now, so a refresh rebuilds the same tab; Start opens
+    // the line tab first.
+    TaskKingEnum currentKing = TaskKingEnum.LinTask;
     void Start()
     {
         // ReadTaskData holds no state; every ReadTaskID call reads the save again.
@@ -60,10 +63,26 @@
         CreatTaskList(TaskKingEnum.EveryDayTask);        
     }
     /// <summary>
-    /// Rebuilds the whole list for one kind; any value other than LinTask takes the daily branch.
+    /// 刷新当前任务列表
+    /// Rebuilds the tab that is open now from the latest save. Unlike a tab switch it keeps the
+    /// scroll position and leaves the tab buttons as they are. Does nothing before Start has found
+    /// the list content.
+    /// </summary>
+    public void RefreshTaskList()
+    {
+        if (contentTaskShowListBG == null)
+        {
+            return;
+        }
+        CreatTaskList(currentKing);
+    }
+    /// <summary>
+    /// Rebuilds the whole list for one kind and records it as the open tab; any value other than
+    /// LinTask takes the daily branch.
     /// </summary>
     void CreatTaskList(TaskKingEnum king)
     {
+        currentKing = king;
         // Destroy is deferred to the end of the frame, so childCount stays the same during this
         // loop and every old row is removed; new rows sit after them until then.
         if (contentTaskShowListBG.childCount!=0)
